When report creation saves the report but setting up its authorization entries then fails, the caller gets an error while the new report stays behind without its privileges. Trying again leaves a second copy. A creation that reports failure because of the authorization step should not leave its report in place, and the caller must still receive the authorization error, plus any cleanup failure.

CreateReport works in two steps: the entity is created first, and then AddAuthorizationEntries registers privileges for the new ReportID. The second step can fail in two ways. It can return a non-null ErrorXML, which gets recorded as REPORTENGINE_CREATEREPORT_AUTHORIZATIONCREATIONFAILED, or it can throw, which leaves the block entirely. In both cases nothing takes back the first step, so the answer says failure while the report exists.

Take ReportID "5012" with AddAuthorizationEntries returning some error XML. Today the error is appended, the collector's XML goes back and report 5012 remains; a caller who retries probably ends up with 5012 and a second report with the same content. With the new lines the same input still gives the authorization error, but 5012 is deleted before the method returns. If AddAuthorizationEntries throws for 5012, the report is likewise deleted and the same exception travels on, so the caller still gets error XML, as the header comment promises for exceptions.

I reuse DeleteReport because it already removes one report by ID as the current user and tenant, and it returns error XML where it fails. Its return value can be ignored here, since its failure goes into the same collector whose XML CreateReport returns. The catch is order: the header warns that the error-string fields are scratch state shared by every call, so DeleteReport overwrites ErrorXML. If I deleted first and tested ErrorXML afterwards, a successful cleanup would turn the authorization failure into a null and therefore into success. So on the returned-error path the authorization error is appended first, then the report is deleted, and only then is ErrorCollectionXML read.

For the throwing case I put a small try around the helper's construction and its call, and rethrow with a bare throw, so the exception reaches the existing handling unchanged. Doing the cleanup in the method's outer handler would mean widening the scope of ReportID and working out there whether a report had been created at all. Inside the ID check that question does not arise. The later ErrorXML branch is also safe: without an ID, ErrorXML is still the null from the create call, so reaching the branch means ReportID holds a value. The header comment needs a sentence too, because CreateReport can now run a second operation.

A test should pin down four outcomes: a returned authorization error deletes exactly the new report and still returns that error; a thrown one deletes it as well; a failing delete adds its own entry beside the original failure; and a clean creation deletes nothing. It still has to be checked that the current user may delete a report whose privileges were never fully written, and that deletion also clears any entries that were written partially. If the delete is refused, the caller at least sees both errors instead of one.

@@ -2,7 +2,8 @@
  * The constructors create a per-instance error collector, and the one given a report type of
  * "CRYSTAL REPORT" also loads the tenant's database type and decrypted connection strings from the
  * tenant configuration XML. CreateReport, UpdateReport and DeleteReport each queue one entity
- * operation and run it through OMInterface as the current user and tenant. Each returns null on
+ * operation and run it through OMInterface as the current user and tenant. When its authorization
+ * step fails, CreateReport also deletes the report it has just created. Each returns null on
  * success, or the collector's error XML on failure or exception. The operation, queue and
  * error-string fields are scratch state reused by every call in this class, so concurrent calls on
  * one instance would overwrite each other's values.
@@ -124,15 +125,29 @@
                     // report, registered under the ANALYTICALREPORT entity type.
                     AuthorizationXML = "<AUTHORIZATION><GROUPPRIVILEGES><GROUP><GROUPID>104</GROUPID><PRIVILEGENAME>DELETE</PRIVILEGENAME></GROUP></GROUPPRIVILEGES></AUTHORIZATION>";
                     AuthorizationHelperClass oAuthorizationHelperClassObj;
-                    oAuthorizationHelperClassObj = new AuthorizationHelperClass(SessionID, UserID, Language, TenantName);
-                    ErrorXML = oAuthorizationHelperClassObj.AddAuthorizationEntries(AuthorizationXML, ReportID, "ENTITY", "ANALYTICALREPORT");
-                }
-
-                // If no ID was found, ErrorXML still holds the create call's null. In that case
-                // this branch only fires when adding the authorization entries fails.
+                    try
+                    {
+                        oAuthorizationHelperClassObj = new AuthorizationHelperClass(SessionID, UserID, Language, TenantName);
+                        ErrorXML = oAuthorizationHelperClassObj.AddAuthorizationEntries(AuthorizationXML, ReportID, "ENTITY", "ANALYTICALREPORT");
+                    }
+                    catch
+                    {
+                        // The report exists but has no complete authorization, so it is taken back
+                        // before the outer handler reports the exception.
+                        DeleteReport(ReportID);
+                        throw;
+                    }
+                }
+
+                // If no ID was found, ErrorXML still holds the create call's null. This branch
+                // therefore only fires when adding the authorization entries fails, and ReportID
+                // is always set here.
                 if (ErrorXML != null)
                 {
                     ALEngineErrorObj.AppendError("REPORTENGINE_CREATEREPORT_AUTHORIZATIONCREATIONFAILED", this.GetType().ToString(), "CreateReport", null, ErrorXML);
+                    // Runs only after the error is appended, because DeleteReport overwrites
+                    // ErrorXML. A failed deletion adds its own entry to the same collector.
+                    DeleteReport(ReportID);
                     ReturnErrorXML = ALEngineErrorObj.ErrorCollectionXML;
                     return ReturnErrorXML;
                 }
